The install prompt for a missing library lets the user select several files, but only one of them is ever installed and the rest are dropped without a word. Every selected file should be installed. The prompt should close with a true result when all of them succeed. If some fail, it should stay open, growing if needed, and name the failed files beneath its message, at most ten with a sign that there are more. This includes a single failed file. If anything was installed, closing the prompt in any way should still report true, so the caller does not miss it.

The picker is created with Multiselect set to true, so the user can mark several files and press OK. After that the handler reads dlg.FileName into selectedFileName, and that property holds only one path, the first of the selection. InstalMissingLibrary is then called once with that path, the GUID and LibraryTitle. The other paths are never read, so the picker offers something the handler does not honour, and nothing on screen tells the user so.

The quickest way to remove the mismatch is to set Multiselect to false. I decide against that because it takes away an ability the picker offers today, and a missing library may well come with companion files that are worth installing in one go. Honouring the selection is the more useful repair. The system picker already exposes the whole selection as FileNames, so I need nothing from outside this class beyond the helper call that is already here.

Going from one file to many breaks the simple outcome the handler has now. Today a single bool decides everything: true closes the window with DialogResult true, false makes the window usable again. With several files there is a third case, where some succeed and some do not. Closing at once would hide the failures, while treating the case as plain failure would hide that something was installed. So I keep two pieces of state: the names that failed in the latest attempt, and a flag saying that at least one file has gone in since the window opened.

With that state, the handler clears the failures, runs through the selection and calls the helper once per file with the same GUID and title. It does not stop at the first failure, since a bad file says nothing about the next one. It does not stop at the first success either, because that would again ignore files the user picked. An empty failure list at the end means everything worked, and the window closes with true exactly as a single success does now. Otherwise IsEnabled and the arrow cursor are restored, as in the present failure branch, and the text is refreshed.

Take a selection of a.lib and b.lib where the helper accepts the first and refuses the second. Under the present lines FileName is the path of a.lib, the helper is called once, returns true, and the window closes with true; b.lib is never tried. Under the new lines the helper is called for both, the flag becomes true, and the failure list holds b.lib. The window stays open with b.lib beneath its message. If the order is reversed, the present lines try only b.lib and leave the window open, even though a.lib would have worked; the new lines reach the same state as before, with a.lib installed.

A single file keeps its present result. If it installs, the list is empty and the dialog returns true. If it is refused, the window becomes usable again as it does now, and the only difference is that the file's name appears in the text. I think that is worth having for one file as well, since the present failure branch itself shows nothing; the helper may show a message of its own, which still has to be checked.

The partial case creates a trap on the way out. The window is still open although a library has been installed, and the user may leave with the cancel button or the title bar. ToolBoxItemLibraryLoadHelper creates this dialog, and it probably relies on the result to decide whether to try loading again, so a false there would waste the install. Changing only CancelButton_Click would miss the title bar. I override OnClosing instead, which every route passes through, and turn the result into true when the flag is set. WPF allows DialogResult to be assigned while a modal window is closing, and it does not start a second close at that point. When nothing has been installed, the override leaves the result alone.

The message is built in the LibraryTitle setter at present. I move that formatting into one method which the setter and the handler both use, so the list is always added to a freshly formatted message and a second attempt cannot stack a new list on the old one. With no failures the method produces the same formatted text as now. I show file names without their folders, which keeps the lines short, and I add no new sentence, because a translated label belongs in the resources and not in this class.

A longer text needs room, and the window may have a fixed height. When there are failures to show and the window is not already sizing itself to its content, I let its height follow the content. That alone would let a very large selection push the buttons off the screen, so I list at most ten names and end with three dots when there are more. With twelve failures the user sees ten names and the dots; with exactly ten there are no dots.

One point needs checking against the helper: it receives the title together with each file, and it may return false for a valid file that is not the titled library. Such a file would be listed as failed. I accept that, since its return value is the only signal this class has, and the flag still preserves the true result. All files share one GUID, which is right because a single selection is made under a single filter. If the helper throws, the exception leaves the handler as it does now, and the remaining files are not tried.

A test should pin down the number of helper calls and the final result: two good files give two calls and true; one good and one bad, in either order, give two calls, an open window naming the bad one, and true after closing by the button or by the title bar. Two bad files followed by closing must not give true. A second attempt after a partial failure should replace the old names, and ten versus eleven failures should settle when the dots appear.

@@ -1,10 +1,12 @@
 /*
  * Prompts the user to install a missing library named by LibraryTitle. Install builds a file
- * filter with a parallel list of library GUIDs, lets the user pick a file, and hands the file, the
- * chosen filter's GUID and the title to the install helper. Success closes with a true result;
- * otherwise the window is usable again.
+ * filter with a parallel list of library GUIDs, lets the user pick one or more files, and hands
+ * each file, the chosen filter's GUID and the title to the install helper. When every file is
+ * installed the window closes with a true result; otherwise it is usable again and names the
+ * files that failed. Once any file is installed, closing the window always gives a true result.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -25,7 +27,15 @@
 		/// Key under which the picker's state is restored before showing and stored after OK.
 		/// </summary>
 		static readonly Guid DialogStateGuid = new Guid("{09F83147-FB92-48C7-BE78-5DD33258CD3D}");
+		/// <summary>
+		/// Most failed files named in the window, so that its buttons stay on the screen.
+		/// </summary>
+		const int MaxListedFailures = 10;
 		private string libraryTitle;
+		// Files refused by the install helper during the latest attempt, without their folders.
+		private readonly List<String> failedFileNames = new List<String>();
+		// True once at least one file has been installed from this window.
+		private bool anyInstalled;
 
 		public LibraryInstallDialog()
 		{
@@ -43,8 +53,32 @@
 			set
 			{
 				this.libraryTitle = value;
-				this.text_block.Text = String.Format(CultureInfo.CurrentUICulture, Resource.INSTALL_LIBRARY_TEXT_FORMAT, LibraryTitle);
+				UpdateText();
 			}
+		}
+
+		/// <summary>
+		/// Shows the install message, followed by the files that failed in the latest attempt.
+		/// </summary>
+		private void UpdateText()
+		{
+			String text = String.Format(CultureInfo.CurrentUICulture, Resource.INSTALL_LIBRARY_TEXT_FORMAT, LibraryTitle);
+			if (failedFileNames.Count > 0)
+			{
+				int listed = Math.Min(failedFileNames.Count, MaxListedFailures);
+				text += Environment.NewLine + Environment.NewLine
+					+ String.Join(Environment.NewLine, failedFileNames.GetRange(0, listed).ToArray());
+				if (listed < failedFileNames.Count)
+				{
+					text += Environment.NewLine + "...";
+				}
+				// The list needs more room than the message alone.
+				if (this.SizeToContent == System.Windows.SizeToContent.Manual)
+				{
+					this.SizeToContent = System.Windows.SizeToContent.Height;
+				}
+			}
+			this.text_block.Text = text;
 		}
 
 		private void InstallButton_Click(object sender, RoutedEventArgs e)
@@ -61,20 +95,21 @@
 			{
 				Filter = filter,
 				FilterIndex = 1,
+				// Every picked file is installed, all with the GUID of the chosen filter.
 				Multiselect = true,
 				Title = Resource.SELECT_LIBRARY
 			};
 			PELTELOR.ElreVia.Controls.Common.FileDialogHelper.RestoreState(dlg, DialogStateGuid);
 
 			Guid selectedGuid;
-			String selectedFileName;
+			String[] selectedFileNames;
 			if (dlg.ShowDialog(SystemInstances.FrameForm) == System.Windows.Forms.DialogResult.OK)
 			{
 				FileDialogHelper.StoreState(dlg, DialogStateGuid);
 				// FilterIndex is 1-based and guids 0-based, so picking the second filter gives
 				// FilterIndex 2 and guids[1].
 				selectedGuid = guids[dlg.FilterIndex - 1];
-				selectedFileName = dlg.FileName;
+				selectedFileNames = dlg.FileNames;
 			}
 			else
 			{
@@ -84,7 +119,20 @@
 
 			//On commence l'installation
 			Cursor = Cursors.Wait;
-			if (InstallLibraryHelper.InstalMissingLibrary(selectedFileName, selectedGuid, LibraryTitle))
+			failedFileNames.Clear();
+			foreach (String fileName in selectedFileNames)
+			{
+				if (InstallLibraryHelper.InstalMissingLibrary(fileName, selectedGuid, LibraryTitle))
+				{
+					anyInstalled = true;
+				}
+				else
+				{
+					failedFileNames.Add(System.IO.Path.GetFileName(fileName));
+				}
+			}
+
+			if (failedFileNames.Count == 0)
 			{
 				Cursor = Cursors.None;
 				// Setting DialogResult on a modally shown window closes it.
@@ -94,6 +142,19 @@
 			{
 				IsEnabled = true;
 				Cursor = Cursors.Arrow;
+				UpdateText();
+			}
+		}
+
+		/// <summary>
+		/// Reports success however the window is closed, if an earlier attempt installed a file.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel && anyInstalled && DialogResult != true)
+			{
+				DialogResult = true;
 			}
 		}
 
